GameManager only lets other code read the current game state. A component that needs to act when the game moves from one phase to another, such as from Management to Daytime, has to poll that value, and it cannot tell which phase the game just left. Let other code be told of every real change of state, with both the old and the new state, whichever way the state is set, and let it ask which state came before the current one. Starting a mission should begin with a clean history. Existing phase order and HUD refreshes must stay as they are.

The game state lives in one private static field, and two methods write it during play. ChangeState stores the new value, refreshes the HUD and then goes into the switch that starts a phase. SetStateWithoutChange stores the value and refreshes the HUD, and nothing more. Start also writes the field, putting it back to None before LoadGame runs. In both methods the old value is overwritten on the first line, so by the time anything else runs, the state the game came from is gone.

The only party told about a change is HUDManager, through a hard-wired call. Everyone else reads the property when they happen to look. Building does this for its upgrade sign, comparing GameState with Management. That works for a check made at a known moment, but it is a poor way to react to a transition: a component must poll, keep its own copy of the last value and compare the two. If the state moves twice between two looks, the middle state is missed entirely.

I want two things, then: a static event carrying the previous and the new state, and a read-only property for the state before the current one. The event serves code that must act at the moment of change. The property serves code that runs later, for instance a phase that behaves differently depending on where the player came from. Both belong here because this class is what owns the field.

One alternative is to follow the pattern already present and add another direct call beside the HUD refresh for each interested manager. That makes this class know every listener and touches two methods each time. Another is to raise the event in ChangeState alone, but that would be wrong: Building enters BuildingCustomization through SetStateWithoutChange, and IntroOutroManager enters Intro the same way. Listeners would never hear of either state. So both methods should go through one private helper that records, refreshes and announces, and ChangeState alone keeps the switch.

Order matters inside the helper. The field is written first, so that GameState is already right for anyone who reads it. The HUD refresh comes next, exactly as today, and the event after that, still ahead of the switch. Announcing after the switch would be risky, because a phase's start method could itself move the state on, and listeners would then hear the inner change before the outer one. Announcing first keeps the notifications in the order in which the states are entered.

Take the customization round trip. The state is Management, Building calls SetStateWithoutChange with BuildingCustomization, and later BuildingCustomizationManager calls ChangeState with Management. Today the field goes Management, BuildingCustomization, Management, and after the last step nothing remembers the middle value. With the helper, the first call announces Management to BuildingCustomization, and the second announces BuildingCustomization to Management. After it, the previous state reads BuildingCustomization, while the HUD is refreshed once per call, as it is now.

The second case is a request for the state that is already current, say ChangeState with Management while in Management. Today that refreshes the HUD and reaches the switch again, and it must go on doing so. It is not a transition, though, so I leave the previous state alone and raise nothing. Otherwise the previous state would become Management, equal to the current one, and the useful answer would be lost. The comparison therefore guards only the new parts, never the refresh or the phase start.

The fields are static, so they can outlive a single mission scene. Start already resets the current state for that reason or a similar one, and the previous state needs the same treatment, or a fresh mission could report a phase from the last one. I keep that reset silent: it is setup, not a step of play. The first announcement of a mission then has None as its old state.

Static events bring two obligations that I would rather write beside the declaration than leave to be discovered. A listener that is destroyed must unsubscribe, since the event would otherwise keep calling it. And a handler should not change the state itself: a nested ChangeState would start its own phase, and then the outer call would carry on and start the phase it was asked for, leaving the recorded state and the running phase at odds. With no subscribers the null-conditional call does nothing, so present callers see no difference.

A test should subscribe and then check four things: ChangeState and SetStateWithoutChange each give one notification with the right pair, a repeated state gives none and leaves the previous state intact, the handler sees the new value in GameState, and after Start the previous state is None. The saved data needs no new field, as the previous state only has meaning within a running session. The header comment describes what ChangeState does, so it should mention the notification too.

@@ -4,8 +4,10 @@
  * and opens with the intro dialogue on a first play, or goes straight to the intro otherwise. Each
  * day, NewDay increments the counter and plays the transition, whose end runs PostTransitionNewDay
  * to reset managers, switch to Management and save. ChangeState records the state, refreshes the
- * HUD and starts the matching phase.
+ * HUD, raises GameStateChanged and starts the matching phase. SetStateWithoutChange does the same
+ * but starts no phase.
  */
+using System;
 using UnityEngine;
 
 public class GameManager : Singleton<GameManager>
@@ -15,6 +17,25 @@
     private static bool _hasPlacedBuildingToday;
     private static bool _hasPlayedAlready;
     private static int _day;
+    private static EGameState _previousGameState;
+
+    /// <summary>
+    /// Raised with the previous and the new state each time the state really changes, after the HUD
+    /// refresh and before the new phase starts. The event is static, so listeners must unsubscribe
+    /// when they are destroyed. Handlers must not change the state themselves.
+    /// </summary>
+    public static event Action<EGameState, EGameState> GameStateChanged;
+
+    /// <summary>
+    /// The last state that differed from the current one, or None if there was none this mission.
+    /// </summary>
+    public static EGameState PreviousGameState
+    {
+        get
+        {
+            return _previousGameState;
+        }
+    }
 
     public static EGameState GameState
     {
@@ -42,6 +63,9 @@
     {
         // Stays None until the first ChangeState or SetStateWithoutChange.
         _gameState = EGameState.None;
+        // Static, so it could still hold a phase of the mission played before. This reset is setup
+        // and is not announced through GameStateChanged.
+        _previousGameState = EGameState.None;
         LoadGame();
     }
 
@@ -176,9 +200,9 @@
 
     public static void ChangeState(EGameState newState)
     {
-        _gameState = newState;
-        // The HUD is refreshed before the new phase's start method runs.
-        HUDManager.RefreshGameState();
+        // The HUD is refreshed and listeners are told before the new phase's start method runs, so
+        // a phase that changes the state again is announced in the right order.
+        RecordState(newState);
 
         switch (newState)
         {
@@ -204,8 +228,28 @@
     public static void SetStateWithoutChange(EGameState newState)
     {
         // Same as ChangeState but without running any phase's start method.
+        RecordState(newState);
+    }
+
+    private static void RecordState(EGameState newState)
+    {
+        EGameState oldState = _gameState;
+        // Asking for the current state again is not a transition: the previous state is kept and
+        // nothing is announced, but the HUD is still refreshed.
+        bool hasChanged = newState != oldState;
+
         _gameState = newState;
+        if (hasChanged)
+        {
+            _previousGameState = oldState;
+        }
+
         HUDManager.RefreshGameState();
+
+        if (hasChanged)
+        {
+            GameStateChanged?.Invoke(oldState, newState);
+        }
     }
 
     public static void LoseGame()
